The tutorial step that waits for a profit takes longer than its configured first wait whenever the position lookup is slow. The full wait only begins once the lookup has returned, so the user sits through both, one after the other. Time already spent on the lookup should count towards the first wait, so that a slow connection no longer stretches the step. The wait must still not vanish altogether: keep at least one second of it after the lookup, unless the configured wait is itself shorter. The second wait keeps its full configured length.

StartInitialTimerIfPositionExists awaits GetPositionOrMoveToFinishedState and, once it has a position, gives the initial timer the whole of TutorialInitialTimer as its interval. The two delays run in sequence. During the lookup the user is already waiting, yet none of that time is credited. The setting is meant as the length of a pause, but what the user gets is that pause plus however long the lookup happens to take.

The delay that matters here is elapsed time, not processor time: the method itself does almost nothing. Trimming an allocation or a handler would gain nothing anyone could notice. Overlapping the lookup with the wait removes up to the whole lookup time from the step, and it does so exactly in the slow cases where the step drags most. The position being looked up has probably existed since before the lookup started, so counting from the start of the call does not rob it of time to move.

The simplest way is to start a Stopwatch just before the call and subtract its elapsed time when I set the interval. Starting the timer before the await would also overlap the two, but then the tick could arrive while _position is still null. OnInitialTimerTick would take that as a position without profit and go on to CreateCommonTimerAndStart, and a lookup that ends in null would leave a timer running where today there is none. Measuring keeps the present order: lookup, null check, then timer. Stopwatch is also a better fit than subtracting two DateTime values, since a clock adjustment during the lookup cannot distort it.

With a setting of 5 and a lookup of 3 seconds, the present code sets an interval of 5 seconds, so the tick comes about 8 seconds after the lookup begins. With the subtraction the interval is about 2 seconds and the tick comes at about 5. With a lookup of 7 seconds, the present tick comes at about 12 seconds; the subtraction alone would give minus 2, which is no usable interval, so the floor of one second applies and the tick comes at about 8.

That floor deserves a word. I could call the profit check directly when the time is used up, but the lookup may complete synchronously, and then the check would run, and perhaps ask the state machine to move, while this state is still being constructed. Always going through a timer avoids that. One second also leaves the step on screen briefly instead of letting it flash past. The floor must not lengthen a deliberately short setting, though, so a configured wait of one second or less is used unchanged, including zero.

The second wait stays as it is. When the lookup takes 7 seconds, about 3 seconds beyond the 5 second setting remain uncredited, and I could carry them over into the common timer. I prefer not to: that wait gives a position without profit more time after the check, and shortening it would mix two settings that are separate today. For a losing position with settings of 5 and 10, the transition therefore comes about 15 seconds after the lookup starts, as long as the lookup takes no more than 4 seconds. The existing comment counts those 15 seconds from the end of the lookup, so it has to be corrected, and so does the summary at the top.

The constructor's parameters do not change, which matters because the type is registered with the container, and the timer is still created, hooked and started in the same order. Cancellation is untouched too: the lookup receives the same token.

A test should hold the lookup open for a measurable time and check that the interval is shorter than the setting by roughly that amount. It should also pin the one second floor for a lookup longer than the wait, an unchanged interval for a setting of one second or less, and no timer at all for a null position. Because real time is measured, even an instant lookup takes a sliver off the interval, so any test that compares it exactly with a longer setting needs a small tolerance. Whether such a comparison exists still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Handles the step that waits to see whether the tutorial position makes a profit. The constructor
  * starts an async lookup of the position, and if that lookup returns null, no timer is started.
- * Otherwise a one-shot initial timer runs for TutorialInitialTimer seconds. On its tick, a
+ * Otherwise a one-shot initial timer runs for what is left of TutorialInitialTimer seconds,
+ * counted from the start of the lookup. At least one second is left, unless the setting itself
+ * is shorter. On its tick, a
  * positive NetProfit moves to PositionIsInProfits; any other value starts a one-shot common timer
  * of TutorialCommonTimer seconds, whose tick moves to the step that GetAfterWaitingTutorialStep
  * picks for the position. Dispose unhooks and disposes whichever timer exists and cancels the
  * lookup token.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -26,6 +29,12 @@
     [Export(InstanceKind.PerGraph, typeof(IWaitForProfitTutorialState))]
     public class WaitForProfitTutorialState : TutorialStateBase, IWaitForProfitTutorialState
     {
+        /// <summary>
+        /// The part of the initial wait that is kept after a slow lookup. The profit is therefore
+        /// always checked on a timer tick, and the step does not just flash past.
+        /// </summary>
+        private static readonly TimeSpan MinimumInitialWait = TimeSpan.FromSeconds(1);
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IGetPositionOrMoveToFinishedStateService _getPositionOrMoveToFinishedStateService;
         private readonly IPrivateCancellationToken _privateCancellationToken;
@@ -82,6 +91,8 @@
 
         private async void StartInitialTimerIfPositionExists()
         {
+            // The initial wait is counted from here, so the time the lookup takes is part of it.
+            var stopwatch = Stopwatch.StartNew();
             // The lookup gets the private token's public side, which Dispose cancels.
             _position = await _getPositionOrMoveToFinishedStateService.GetPositionOrMoveToFinishedState(_privateCancellationToken.PublicToken);
             if (_position == null)
@@ -89,10 +100,24 @@
                 return;
             }
             _initialTimer = _timerFactory.Create();
-            // The setting is in seconds. For example, a value of 5 gives a five-second wait.
-            _initialTimer.Interval = TimeSpan.FromSeconds(_buildConfiguration.TutorialInitialTimer);
+            _initialTimer.Interval = GetRemainingInitialWait(stopwatch.Elapsed);
             _initialTimer.Tick += OnInitialTimerTick;
             _initialTimer.Start();
+        }
+
+        private TimeSpan GetRemainingInitialWait(TimeSpan lookupTime)
+        {
+            // The setting is in seconds. For example, a value of 5 and a lookup of 3 seconds leave
+            // a two-second wait.
+            var configuredWait = TimeSpan.FromSeconds(_buildConfiguration.TutorialInitialTimer);
+            // The minimum must not lengthen a wait that is configured to be shorter.
+            if (configuredWait <= MinimumInitialWait)
+            {
+                return configuredWait;
+            }
+
+            var remainingWait = configuredWait - lookupTime;
+            return remainingWait > MinimumInitialWait ? remainingWait : MinimumInitialWait;
         }
 
         private void OnInitialTimerTick()
@@ -114,7 +139,8 @@
             }
             
             // For example, with settings of 5 and 10 seconds and a losing position, the transition
-            // happens about 15 seconds after the lookup completes.
+            // happens about 15 seconds after the lookup starts, if the lookup takes no more than
+            // 4 seconds. A longer lookup delays it, because the minimum initial wait still applies.
             CreateCommonTimerAndStart();
         }
 
